Every message on a WebSocket link costs more copying and garbage than it should. An incoming message is read into one buffer, copied into a second and only then decoded, even when it arrives in a single piece. An outgoing text message gets a fresh byte array that is thrown away right after the send. With steady game traffic that is constant work for the garbage collector on both ends. Make the send and receive paths avoid these per-message copies and arrays, keeping message contents, size limits, close reasons and queue accounting exactly as they are.

The two loops here run for every message a link carries, so whatever they do per message is multiplied by the traffic. I look at receive first. ReceiveLoop reads each fragment into a 64 KiB array, then writes it into a MemoryStream called assembly, then decodes the text out of that stream's own array. The second array only matters when a message comes in several fragments, yet every message pays for the copy.

Take a 1200-byte message that arrives whole. Today its 1200 bytes land in buffer, are copied into assembly, and are decoded from there. Nothing about the message needs the second step. If the loop decodes from the array the socket filled, the same 1200 bytes give the same string with one copy fewer, and the link no longer holds two arrays while idle.

The send side has a different waste. A binary entry already carries a rented array, which goes back to the pool once it is written. A text entry calls Encoding.UTF8.GetBytes, which allocates an array of exactly the right size, sends it and drops it. A text of 40960 ASCII characters means a new 40960-byte array each time. Text is not a rare case either: the relay host listener sets AllowBinaryFrames from its own flag, so a relay link with that flag off probably sends everything as text.

There is also a smaller cost in the calls themselves. Both loops use the ArraySegment overloads of ReceiveAsync and SendAsync, which return a Task, and the receive one also yields a WebSocketReceiveResult object per fragment. The overloads on Memory and ReadOnlyMemory return a ValueTask, and the receive result is a struct. They belong to the same WebSocket type, so moving to them needs nothing new.

For receive, I want one buffer with a count of bytes received so far. Each fragment lands directly after the previous one, and the buffer grows only when it is full and the message has not ended. The alternative would be to keep assembly and skip it only when the first fragment is also the last. That fixes the small case but leaves two ways through the loop and still copies every fragment of a larger message. One buffer covers both cases with one path.

A 200000-byte message shows the larger case, supposing each receive fills the space it is offered. Today four fragments of 65536, 65536, 65536 and 3392 bytes are all copied into assembly, on top of the copying that stream does as it grows. With the single buffer, the first receive fills 65536 bytes, the buffer moves to 131072 carrying 65536 bytes over, then to 262144 carrying 131072, and the remaining fragments arrive in place. The growth copies stay, the 200000 bytes of fragment copies go.

Receiving into a large buffer has a trap. If I offered all the free space, one receive could take in megabytes before the size check ran, whereas today a receive brings at most 64 KiB. The check exists to drop an oversized message instead of reading the rest of it, and _receiveLimit is read once per fragment. So I cap every receive at 64 KiB even when more room is free, which keeps both the overshoot and the rhythm of the check where they are.

The comparison itself stays strict: bytes so far plus the new count must be greater than _receiveLimit for the link to fail with "message too large". The worked example in the comment does stop being right, though. With 60000 bytes in a 65536-byte buffer, the next receive can bring at most 5536 bytes, not 8000. At a limit of 65536 those 5536 bytes are accepted, and the first byte after them drops the link. The outcome for the whole message is the same, so I restate the example and leave the rule alone.

Never offering an empty buffer matters too, because a receive with no room cannot make progress on the message. Growing before the receive whenever the count equals the buffer length guarantees at least one byte of room. A message that stops exactly at 65536 bytes and ends there leaves the inner loop before any growth, so it does not pay for a larger buffer it never uses.

The close branch needs care, since the struct result carries only a count, a type and the end flag. The status code and description have to come from _socket.CloseStatus and _socket.CloseStatusDescription, which the socket sets when it receives the close frame. The text put in EndedBecause is built the same way, including the zero when no status is given and the quoted description when there is one.

The present code also lets go of assembly once its capacity passes four times the 64 KiB buffer, so one huge message does not hold memory for the rest of the connection. I keep that threshold. After decoding, a buffer longer than 262144 bytes goes back to the pool and a 64 KiB one replaces it. The 200000-byte message above ends in a buffer of exactly 262144, which is not over the line and is kept for the next message.

Renting brings the question of when to give a buffer back. Returning it after a completed message, or after its contents have moved to a larger one, is safe because no receive is outstanding then. When the loop ends through an exception I am less sure the aborted read has let go of the memory, and a pooled array written to by a dying connection would be a miserable thing to track down. So the last buffer is simply left to the garbage collector. That is one array per connection, not one per message.

For text sends I rent by GetByteCount instead of GetMaxByteCount. The maximum is about three bytes per character, so a long ASCII message would take an array about three times what it needs. The send must use the encoded length and not the rented one: a hundred two-byte characters send 200 bytes from whatever size the pool hands out. The queue count still drops by message.Length, which is 100 characters for that entry. With both kinds in a rented array, one SendAsync and one finally that returns it serve both.

A test should push messages through a real socket pair and compare what comes out. The useful sizes are zero, one, 65536, 65537, 200000 and something past 262144 followed by a short message, which catches stale bytes left in a reused buffer. Non-ASCII text needs a case in each direction, as does binary data using all 256 byte values. For the limit, a message of exactly the limit must arrive and one byte more must end the link with "message too large". A close with a code and description should give the same EndedBecause text as now. Callers that only connect, send and close should notice nothing but less garbage.

@@ -1,7 +1,6 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Diagnostics;
-using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using GarleZa.Core.Sim;
@@ -34,6 +33,18 @@
     /// sender for as long as the backlog lasts.
     /// </summary>
     private const int InboxWaitMilliseconds = 5;
+
+    /// <summary>
+    /// The most one receive may bring in, and the size the receive buffer starts at. The size
+    /// limit is checked after every receive, so this also bounds how far past the limit a message
+    /// is read before the link is dropped.
+    /// </summary>
+    private const int ReceiveChunkBytes = 64 * 1024;
+
+    /// <summary>
+    /// A receive buffer that grew past this goes back to the pool once its message is decoded.
+    /// </summary>
+    private const int MaxKeptReceiveBytes = 4 * ReceiveChunkBytes;
 
     /// <summary>
     /// Filled only by the receive loop. The reader in TryReceive takes the size back off
@@ -264,8 +275,11 @@
 
     private async Task ReceiveLoop()
     {
-        byte[] buffer = new byte[64 * 1024];
-        var assembly = new MemoryStream();
+        // Fragments land here one after the other and the message is decoded in place, so nothing
+        // is copied unless a message outgrows the buffer.
+        // Whichever buffer is held when the loop ends is left to the garbage collector, not
+        // returned: an aborted receive may not have let go of it yet.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(ReceiveChunkBytes);
         try
         {
             while (_open && !_cts.IsCancellationRequested)
@@ -274,23 +288,31 @@
                 // cancelled.
                 while (Volatile.Read(ref _inboxCharacters) > MaxInboxCharacters && _open)
                     await Task.Delay(InboxWaitMilliseconds, _cts.Token).ConfigureAwait(false);
-                assembly.SetLength(0);
-                WebSocketReceiveResult result;
+                int received = 0;
+                ValueWebSocketReceiveResult result;
                 do
                 {
-                    result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token).ConfigureAwait(false);
+                    // A receive always needs some room, or it could make no progress.
+                    if (received == buffer.Length)
+                        buffer = GrowReceiveBuffer(buffer);
+                    // Capped even when more is free, so the limit below is checked as often for a
+                    // large buffer as for a small one.
+                    int room = Math.Min(ReceiveChunkBytes, buffer.Length - received);
+                    result = await _socket.ReceiveAsync(buffer.AsMemory(received, room), _cts.Token).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // Only the first close says why.
-                        EndedBecause ??= "closed by the other side: code " + (int)(result.CloseStatus ?? 0) +
-                            (string.IsNullOrEmpty(result.CloseStatusDescription) ? "" : " \"" + result.CloseStatusDescription + "\"");
+                        // Only the first close says why. The socket holds the status; the result
+                        // does not carry it.
+                        string? description = _socket.CloseStatusDescription;
+                        EndedBecause ??= "closed by the other side: code " + (int)(_socket.CloseStatus ?? 0) +
+                            (string.IsNullOrEmpty(description) ? "" : " \"" + description + "\"");
                         Fail(null);
                         return;
                     }
-                    // The limit covers the whole message, checked before each fragment is written.
-                    // At 65536, 60000 bytes already buffered plus an 8000-byte fragment gives
-                    // 68000, and the link is dropped.
-                    if (assembly.Length + result.Count > _receiveLimit)
+                    // The limit covers the whole message, checked before each fragment is counted
+                    // in. At 65536, 60000 bytes already received plus a 5536-byte fragment still
+                    // fits, and the first byte after that drops the link.
+                    if (received + result.Count > _receiveLimit)
                     {
                         // Drop the connection outright rather than reading the
                         // rest of an oversized message.
@@ -303,22 +325,25 @@
                         Fail("message too large");
                         return;
                     }
-                    assembly.Write(buffer, 0, result.Count);
+                    received += result.Count;
                 } while (!result.EndOfMessage);
 
-                // The buffer can be longer than the data, so only Length bytes are decoded.
-                var data = assembly.GetBuffer();
+                // The buffer can be longer than the data, and may still hold the tail of an
+                // earlier message, so only the received bytes are decoded.
                 // Binary frames are decoded one byte per character, matching the Latin1 encoding
                 // on the send side.
                 string text = result.MessageType == WebSocketMessageType.Binary
-                    ? Encoding.Latin1.GetString(data, 0, (int)assembly.Length)
-                    : Encoding.UTF8.GetString(data, 0, (int)assembly.Length);
+                    ? Encoding.Latin1.GetString(buffer, 0, received)
+                    : Encoding.UTF8.GetString(buffer, 0, received);
                 Interlocked.Add(ref _inboxCharacters, text.Length);
                 _inbox.Enqueue(text);
                 // A single huge message would otherwise pin its buffer for the
                 // life of the connection.
-                if (assembly.Capacity > buffer.Length * 4)
-                    assembly = new MemoryStream();
+                if (buffer.Length > MaxKeptReceiveBytes)
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                    buffer = ArrayPool<byte>.Shared.Rent(ReceiveChunkBytes);
+                }
             }
         }
         catch (OperationCanceledException e) when (!_cts.IsCancellationRequested)
@@ -334,6 +359,18 @@
         {
             Fail(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Moves a full receive buffer into one at least twice as long and gives the old one back to
+    /// the pool. Call it only between receives.
+    /// </summary>
+    private static byte[] GrowReceiveBuffer(byte[] full)
+    {
+        byte[] larger = ArrayPool<byte>.Shared.Rent(full.Length * 2);
+        Buffer.BlockCopy(full, 0, larger, 0, full.Length);
+        ArrayPool<byte>.Shared.Return(full);
+        return larger;
     }
 
     private async Task SendLoop()
@@ -349,15 +386,31 @@
                     // the message still being sent.
                     Volatile.Write(ref _oldestQueuedAt, message.QueuedAt);
                     _outbox.TryDequeue(out _);
+                    byte[] frame;
+                    int frameLength;
+                    WebSocketMessageType frameType;
                     if (message.Bytes != null)
                     {
-                        try { await _socket.SendAsync(new ArraySegment<byte>(message.Bytes, 0, message.Length), WebSocketMessageType.Binary, true, _cts.Token).ConfigureAwait(false); }
-                        finally { ArrayPool<byte>.Shared.Return(message.Bytes); }
+                        frame = message.Bytes;
+                        frameLength = message.Length;
+                        frameType = WebSocketMessageType.Binary;
                     }
                     else
                     {
-                        var sent = Encoding.UTF8.GetBytes(message.Text!);
-                        await _socket.SendAsync(new ArraySegment<byte>(sent), WebSocketMessageType.Text, true, _cts.Token).ConfigureAwait(false);
+                        // Sized by the exact count: the worst case is three times too long for
+                        // plain ASCII.
+                        frame = ArrayPool<byte>.Shared.Rent(Math.Max(1, Encoding.UTF8.GetByteCount(message.Text!)));
+                        frameLength = Encoding.UTF8.GetBytes(message.Text!, frame);
+                        frameType = WebSocketMessageType.Text;
+                    }
+                    // Either way the buffer is rented, and goes back once the socket is done.
+                    try
+                    {
+                        await _socket.SendAsync(new ReadOnlyMemory<byte>(frame, 0, frameLength), frameType, true, _cts.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        ArrayPool<byte>.Shared.Return(frame);
                     }
                     // The count drops only after the send, so in-flight data stays counted.
                     Interlocked.Add(ref _queuedCharacters, -message.Length);
